The icon cache can only be wiped completely. Clearing it removes every subfolder and loose file inside icons, including images the launcher showed minutes ago, which then have to be obtained again. There should be a gentler option: the caller gives an age, and only icon files not used for longer than that are removed, at any depth, along with subfolders that are empty afterwards. Linked folders are left alone, and a negative age removes nothing. Failures are logged and never thrown, as today. The full clear must keep working exactly as it does, and hooking the option into a screen is not needed here.

ClearCacheIconos is all or nothing. It returns when the icons folder is missing, otherwise it hands every subfolder to DeleteDirectorySafe, which deletes recursively, and every loose file to DeleteFileSafe. No date is looked at anywhere, so an image opened a minute ago and one untouched for a year get the same treatment. Someone who only wants stale images gone has to pay for rebuilding the whole set, and probably ends up never clearing it.

I want a second public operation beside the full clear rather than a changed one. An optional parameter on ClearCacheIconos would look smaller, but it would alter the signature, which breaks any place that passes the method as a delegate, and it would put two quite different behaviours behind one name. ClearCacheIconosAntiguos takes a TimeSpan and leaves the parameterless method alone. Both need the same folder, so the path moves from a local variable into an IconsDir field declared after BaseDir. That position matters, because static field initialisers run in textual order and IconsDir is built from BaseDir.

The main question is what counts as used. The write time alone says when an image was stored, not whether anyone still looks at it, so a popular icon would be dropped as soon as it is old enough. The access time alone is better in principle, but Windows can be set not to keep it up to date. I take the later of the two. Where access times are maintained, a read protects the file; where they are not, the result falls back to roughly the time the file arrived. That makes the trim err towards keeping files.

Take a subfolder of icons holding a.png, last read and written 90 days ago, and b.png, written 90 days ago but read 2 days ago. Today the only choice is ClearCacheIconos, and both files disappear with their folder. With the new method and an age of 30 days, a.png has an age of 90 days, which exceeds 30, and is deleted. For b.png the later date is the read, so its age is 2 days and it stays, and so does the folder. With an age of one day both go, and the empty subfolder follows.

I compare an elapsed time with the limit instead of computing a cutoff date. Subtracting a very large TimeSpan from the current time would overflow and throw, which goes against the rule in the header that no method throws. Comparing DateTime.UtcNow minus the last use with maxEdad has no such limit: TimeSpan.MaxValue simply matches nothing. A timestamp in the future gives a negative age and the file is kept. A negative maxEdad is the dangerous input, since practically every file would exceed it, so the method returns early and touches nothing. Zero stays legal and means anything last used before now.

For the walk, asking for all files at every depth in one listing is tempting, but a single unreadable subfolder would then end the whole trim. I recurse by hand, with a try around each folder, so a listing failure costs only that folder and is logged with its path. Reading dates and deleting sit in a per-file helper with its own try, in the same log-and-continue style as DeleteFileSafe. A locked old image therefore stays behind and its neighbours are still processed.

Recursing by hand brings in one thing to watch: a junction or symbolic link below icons would lead the walk into files that are not part of this cache. Subfolders with the ReparsePoint attribute are skipped, neither entered nor removed. The check applies to subfolders only, so an icons folder that is itself a link still gets trimmed.

Empty subfolders are handled after their contents, so a chain of nested folders collapses from the bottom up. I use the non-recursive Directory.Delete there: if an image is written between the emptiness check and the delete, the call fails and is logged instead of taking the new file with it. Other code has to cope with missing subfolders already, because the full clear removes them too. The icons folder itself is never passed to that helper, so it is kept.

A test should set both timestamps explicitly and pin down an old file removed, an old but recently read file kept, a nested folder removed once empty, the icons folder surviving, and a negative age leaving everything in place. A file held open without delete sharing should remain while an old sibling goes, with no exception. ClearCacheIconos needs a check too, that it still empties the folder whatever the dates are. BaseDir is fixed to the user's local data folder, so such tests need an isolated profile or careful set-up.

@@ -2,7 +2,8 @@
  * Deletes the launcher's local caches under LocalApplicationData/Inutil_Launcher in three groups:
  * the game catalogue JSON files, the torrent metadata with its cover folders, and everything
  * inside icons. Every delete goes through helpers that log and swallow errors, so one locked file
- * never stops the rest and no method throws.
+ * never stops the rest and no method throws. The icons can also be trimmed by age, which keeps
+ * the files used recently.
  */
 using System.IO;
 using System;
@@ -15,6 +16,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Inutil_Launcher"
         );
+
+        // Declared after BaseDir because static fields are initialised in this order.
+        private static readonly string IconsDir = Path.Combine(BaseDir, "icons");
 
         // JSON/JSONL: steam_cache.json, pcgame_cache.json, epic_cache.json
         // Media cover: cache/torrents_cache.json + cache/piratebay_covers/
@@ -41,27 +45,38 @@
 
         public static void ClearCacheIconos()
         {
-            var iconsBase = Path.Combine(BaseDir, "icons");
             // There is nothing to clear when the folder is missing. The icons folder itself is
             // always kept; only its contents are removed.
-            if (!Directory.Exists(iconsBase)) return;
+            if (!Directory.Exists(IconsDir)) return;
 
             // Subfolders are removed recursively before the loose files. This try covers the
             // listing calls, which the per-item helpers do not.
             try
             {
                 // Borrar carpetas completas (steam_icons, pcgame_media, clan_logos, etc.)
-                foreach (var dir in Directory.GetDirectories(iconsBase))
+                foreach (var dir in Directory.GetDirectories(IconsDir))
                     DeleteDirectorySafe(dir);
 
                 // Borrar archivos sueltos dentro de /icons (imagenes comunes)
-                foreach (var file in Directory.GetFiles(iconsBase))
+                foreach (var file in Directory.GetFiles(IconsDir))
                     DeleteFileSafe(file);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("❌ Error limpiando cache iconos: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes only the icon files not used for longer than maxEdad, and then the subfolders
+        /// that are empty. The icons folder itself is always kept.
+        /// </summary>
+        public static void ClearCacheIconosAntiguos(TimeSpan maxEdad)
+        {
+            // A negative age would match practically every file, so it removes nothing.
+            if (maxEdad < TimeSpan.Zero || !Directory.Exists(IconsDir)) return;
+
+            TrimDirectorySafe(IconsDir, maxEdad);
         }
 
         /// <summary>
@@ -79,5 +94,45 @@
             try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
             catch (Exception ex) { Console.WriteLine($"⚠ No se pudo borrar carpeta {path}: {ex.Message}"); }
         }
+
+        // Each folder has its own try, so one that cannot be listed does not stop the others.
+        private static void TrimDirectorySafe(string path, TimeSpan maxEdad)
+        {
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(path))
+                {
+                    // A linked folder may point outside the cache: neither entered nor removed.
+                    if (new DirectoryInfo(dir).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+
+                    TrimDirectorySafe(dir, maxEdad);
+                    DeleteEmptyDirectorySafe(dir);
+                }
+
+                foreach (var file in Directory.GetFiles(path))
+                    DeleteOldFileSafe(file, maxEdad);
+            }
+            catch (Exception ex) { Console.WriteLine($"⚠ No se pudo recorrer carpeta {path}: {ex.Message}"); }
+        }
+
+        private static void DeleteOldFileSafe(string path, TimeSpan maxEdad)
+        {
+            try
+            {
+                // Windows may not keep access times, so the later of both dates is the last use.
+                var acceso = File.GetLastAccessTimeUtc(path);
+                var escritura = File.GetLastWriteTimeUtc(path);
+                var ultimoUso = acceso > escritura ? acceso : escritura;
+                if (DateTime.UtcNow - ultimoUso > maxEdad) File.Delete(path);
+            }
+            catch (Exception ex) { Console.WriteLine($"⚠ No se pudo borrar archivo antiguo {path}: {ex.Message}"); }
+        }
+
+        // Not recursive on purpose: a file written after the check makes the delete fail.
+        private static void DeleteEmptyDirectorySafe(string path)
+        {
+            try { if (Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path); }
+            catch (Exception ex) { Console.WriteLine($"⚠ No se pudo borrar carpeta vacía {path}: {ex.Message}"); }
+        }
     }
 }
